A level only starts properly when its spawn points and map units are numbered exactly from 0 to count-1. One number past the end throws while the level is being set up. A repeated number leaves a hole that later code trips over. A save that names a spawn point the level no longer has leaves the player out of the level without a word.

Levels should start and stay playable despite numbering gaps and repeats, with the log naming the offending index. A stale saved spawn point should fall back to a sensible one. Existing saves must keep working.

The level manager collects two kinds of scene object, SpawnPointLevel and MapUnit, and stores each one in an array at the position given by its own Index. The array length is the number of objects found. That is only sound when the indices are a perfect run from 0 to count-1, and the comment in the collecting loop says as much. Nothing enforces it, and the numbers are probably typed in by hand on scene objects, so deleting one point or duplicating another is enough to break the rule.

A gap is the harshest case. Take a level with three spawn points numbered 0, 1 and 3. The array has length 3, so storing the last point at position 3 throws an IndexOutOfRangeException. That happens inside the collection step called from Start, which means map unit collection, map unit restore and player spawning, all called after it, never run. One missing number costs the whole level.

A repeat fails later and less clearly. With points numbered 0, 1 and 1, the second point carrying 1 replaces the first and position 2 stays null. The loop that activates the current spawn point and deactivates the others reads point.Index on every slot without a null check, so it throws when it reaches position 2. Map units are more forgiving, because both the restore loop and Save test for null, but they share the out-of-range failure when they are collected.

The third weakness is independent of how tidy the numbering is. SpawnPlayer takes the saved index, or 0 when there is none, and looks for a point that has it. The comment above that search states that no player is created if none matches. A save holding index 4 for a level that now has points 0, 1 and 2 therefore gives a level with no player and no message explaining it.

All three come from treating Index as a position when it is really an identifier. The saved data already treats it that way: a map unit's state is stored under the level name, "mu" and the unit's Index, and the spawn index is stored as a plain number. So I want the in-memory collections keyed by Index as well. Then a gap is just an absent key, and there are no empty slots for loops to fall into.

I choose SortedDictionary over Dictionary because the present arrays are walked in ascending index order, and activation order could matter if two points control the same scene object. I have not checked whether any do, and a sorted collection means I need not depend on the answer. It also makes the lowest existing index easy to obtain, which the spawn fallback needs.

Another option is to keep arrays and simply sort the found objects by Index. That removes the null slots too, but selecting a point by index then needs a search, and two map units with the same number would both write to the same state key on every save. Growing the array to the highest index would avoid the exception while creating more null slots. Keyed lookup answers the actual question directly.

The two collecting methods have the same shape and the same flaw, so a single generic helper replaces them, taking a function that reads the Index. When a number repeats, the object found last stays, as it does today. I keep that rule because there is no evidence for preferring the other object, but the clash is now logged. The object that loses is still not managed, so the scene needs correcting; the level merely stops failing because of it.

Missing numbers are logged at collection time. For map units the wording stays exactly "MapUnit at index 2 is missing." for a gap at 2, and spawn points get the same sentence with their own type name. One result does shift: units numbered 0, 1 and 1 currently produce a message that index 2 is missing, while the new check says index 1 is used more than once and says nothing about 2. That points at the real mistake. A wildly high index produces one line per gap below it, which is noisy, but today that same index throws.

For the stale save, the fallback is point 0 if the level has it, because 0 is already the default when nothing is saved, and otherwise the lowest index present. With saved index 4 and points 0, 1 and 2, the present search finds nothing; the new code logs that 4 is absent, sets spawnIndex to 0 and the search finds point 0. Updating spawnIndex itself matters, since activation compares against it and Save writes it. If the level has no spawn points at all, there is still nowhere to put a player, so that outcome stays.

Selecting a spawn point during play also needs care. Today an index outside the array throws, and one that lands on an empty slot throws as well, in both cases after spawnIndex has already been overwritten. I look the point up first and, if it is unknown, log it and return with the current spawn index, position and target level name untouched. A known index behaves as it does now: the index and position are set and the rest of the method carries on.

Save keeps its null test on each map unit even though the collection no longer contains empty slots. Unity makes a destroyed object compare equal to null, so the test still skips a unit that disappears after the level starts. In the restore loop the units have only just been found, so the test and the slot counter can go. The saved keys and values are not altered, which means existing saves read back as before.

The outside surface is small. Other parts of the program read or set the static play-time and narrator fields, and none of those change type or meaning. The two collections are private, so changing their type cannot reach a caller. System.Linq is still needed for the cast and for the first key, and the generic collections namespace is the one new import.

Tests should cover a level with points 0, 1 and 3, which must reach the end of Start and log index 2; points 0, 1 and 1, where activation must complete; and a saved index of 4 against points 0 to 2, which must put the player at point 0. A level whose points start at 1 with no saved index should use 1. I would also pin a correctly numbered level with a valid saved index, and a map unit with a gap before it, checking that its state is saved and restored under the same key.

@@ -1,12 +1,14 @@
 /*
  * Sets up a level on start: hooks Save into WorldState's PreSave, reads the narrator state, and
- * collects spawn points and map units into arrays indexed by their own Index. It then restores map
- * unit states and spawns the player at the saved or default spawn point after that point's delay.
+ * collects spawn points and map units keyed by their own Index, logging gaps and repeats. It then
+ * restores map unit states and spawns the player after the spawn point's delay. The point is the
+ * saved one, or 0 when none is saved; if the level lacks it, point 0 or the lowest Index is used.
  * Choosing a spawn point or starting the player triggers an autosave. Save writes the level name,
  * the spawn index keyed by level, and each map unit's state under the level name plus "mu" plus
  * its index. InitializeMapUnits reads the map unit states back under the same keys.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -18,7 +20,8 @@
     private Vector3 spawnPosition;
     public Vector3 SpawnPosition { get { return spawnPosition;} }
 
-    private SpawnPointLevel[] spawnPoints;
+    // Keyed by each point's own Index and walked in ascending Index order.
+    private SortedDictionary<int, SpawnPointLevel> spawnPoints;
 
     private int spawnIndex = 0;
     private string targetLevelName;
@@ -35,37 +38,47 @@
     public GameObject ElevatorButtonIcon, DoorIcon;
     public AudioClip SpawnSound;
 
-    private MapUnit[] mapUnits;
+    private SortedDictionary<int, MapUnit> mapUnits;
 
     private bool PlaySoundOnNextSpawn;
 
-	private void GetSpawnPointsInLevel()
-	{
-		var foundPoints = FindObjectsOfType(typeof(SpawnPointLevel));
-		 
-		spawnPoints = new SpawnPointLevel[foundPoints.Length];
-		
-		foreach(var point in foundPoints)
-		{
-			var spawnPoint = (SpawnPointLevel)point;
-			// Points are stored at their own Index, so indices must run from 0 to count-1. A
-			// duplicate index overwrites the earlier point and leaves a null slot. An index at or
-			// past the count throws.
-			spawnPoints[spawnPoint.Index] = spawnPoint;
-		}
-	}
-
-    private void GetMapUnitsInLevel()
-    {
-        var foundUnits = from u in FindObjectsOfType(typeof(MapUnit)).Cast<MapUnit>() select u;
-
-        mapUnits = new MapUnit[foundUnits.Count()];
-
-        foreach (var unit in foundUnits)
-        {
-            // Same indexing rule as the spawn points; InitializeMapUnits and Save skip any slot
-            // left null.
-            mapUnits[unit.Index] = unit;
+    /// <summary>
+    /// Finds every T in the level and keys it by its Index. Indices should run from 0 upwards
+    /// without gaps or repeats; any that do not are logged, and the level still starts.
+    /// </summary>
+    private static SortedDictionary<int, T> CollectByIndex<T>(Func<T, int> getIndex) where T : UnityEngine.Object
+    {
+        var collected = new SortedDictionary<int, T>();
+
+        foreach (var item in FindObjectsOfType(typeof(T)).Cast<T>())
+        {
+            int index = getIndex(item);
+
+            if (collected.ContainsKey(index))
+            {
+                Debug.Log(typeof(T).Name + " index " + index + " is used more than once.");
+            }
+
+            // Of several objects with the same index, the one found last is kept.
+            collected[index] = item;
+        }
+
+        LogMissingIndices(collected);
+        return collected;
+    }
+
+    private static void LogMissingIndices<T>(SortedDictionary<int, T> collected)
+    {
+        int expected = 0;
+        foreach (int index in collected.Keys)
+        {
+            for (; expected < index; expected++)
+            {
+                Debug.Log(typeof(T).Name + " at index " + expected + " is missing.");
+            }
+
+            // Max keeps a negative index from pulling the expected one below 0.
+            expected = Math.Max(expected, index + 1);
         }
     }
 
@@ -83,8 +96,8 @@
         }
 
         CheckNarratorState();
-        GetSpawnPointsInLevel();
-        GetMapUnitsInLevel();
+        spawnPoints = CollectByIndex<SpawnPointLevel>(point => point.Index);
+        mapUnits = CollectByIndex<MapUnit>(unit => unit.Index);
         InitializeMapUnits();
         SpawnPlayer();
 
@@ -99,35 +112,30 @@
 
     void InitializeMapUnits()
     {
-        // Counts array slots so the log names the missing index.
-        int i = 0;
-        foreach (var unit in mapUnits)
-        {
-            if (unit != null)
-            {
-                int state;
-                if (
-                    WorldState.Instance.GetIntState(
-                        Application.loadedLevelName + "mu" + unit.Index, out state))
-                {
-                    unit.SetState((MapUnit.discovery)state);
-                }
-            }
-
-            else
-            {
-                Debug.Log("MapUnit at index " + i + " is missing.");
-            }
-            
-            i++;
+        foreach (var unit in mapUnits.Values)
+        {
+            int state;
+            if (
+                WorldState.Instance.GetIntState(
+                    Application.loadedLevelName + "mu" + unit.Index, out state))
+            {
+                unit.SetState((MapUnit.discovery)state);
+            }
         }
 
     }
 
     void PlayerSelectingSpawnPoint(int index)
     {
+        SpawnPointLevel selectedPoint;
+        if (!spawnPoints.TryGetValue(index, out selectedPoint))
+        {
+            Debug.Log("Selected spawn point " + index + " is not in this level, keeping " + spawnIndex + ".");
+            return;
+        }
+
         spawnIndex = index;
-        spawnPosition = spawnPoints[index].spawnHere;
+        spawnPosition = selectedPoint.spawnHere;
         // Save keys the spawn index by this level name, which is the key SpawnPlayer looks up on
         // the next load.
         targetLevelName = Application.loadedLevelName;
@@ -137,16 +145,9 @@
 
     void ActivateCurrentSpawnPointDeactivateOthers()
     {
-        foreach (SpawnPointLevel point in spawnPoints)
-        {
-            if (point.Index == spawnIndex)
-            {
-                point.processActivations(true);
-            }
-            else
-            {
-                point.processActivations(false);
-            }
+        foreach (SpawnPointLevel point in spawnPoints.Values)
+        {
+            point.processActivations(point.Index == spawnIndex);
         }
     }
 
@@ -161,7 +162,8 @@
     {
         WorldState.Instance.SaveStringState("level", Application.loadedLevelName);
         WorldState.Instance.SaveIntState("spawnpoint" + targetLevelName, spawnIndex);
-        foreach (var unit in mapUnits)
+        // A unit destroyed since the level started compares equal to null and is skipped.
+        foreach (var unit in mapUnits.Values)
         {
             if (unit != null)
             {
@@ -198,8 +200,17 @@
             spawnIndex = 0;
         }
         
-        // If no point has the chosen index, no player is created.
-        foreach (SpawnPointLevel point in spawnPoints)
+        // A save can name a point that the level no longer has. Point 0 is the usual default; a
+        // level without it uses its lowest index.
+        if (spawnPoints.Count > 0 && !spawnPoints.ContainsKey(spawnIndex))
+        {
+            int fallbackIndex = spawnPoints.ContainsKey(0) ? 0 : spawnPoints.Keys.First();
+            Debug.Log("Spawn point " + spawnIndex + " is not in this level, using " + fallbackIndex + ".");
+            spawnIndex = fallbackIndex;
+        }
+
+        // If the level has no spawn points at all, no player is created.
+        foreach (SpawnPointLevel point in spawnPoints.Values)
         {
             if (point.Index == spawnIndex)
             {
